The department level form keeps every move in memory until Save is pressed, yet nothing shows that there are pending changes. Closing the window or pressing Reset quietly discards all of them, and Save can be pressed even when nothing has changed. The form should show when it holds unsaved moves, by marking its title and offering Save only while there is something to save. Reset should ask before throwing moves away, and closing should offer to save, discard or stay, so an arrangement is not lost by accident.

Today every move is a change to `dm.TbDeptTemp` in memory and nothing more. `btnLeft_Click` writes a new `dept_level` into the row picked from the list and adds a tree node for it. `btnRight_Click` hands the selected node to `nodeRight`, which clears `dept_level` on the whole subtree and removes the nodes. The server only sees any of this when `btnSave_Click` sends `this.dm.TbDeptTemp.DataSet` through `OpSaveDeptList`.

The form keeps no record that such moves exist. `btnClose_Click` just calls `this.Close()`. `btnReset_Click` calls `this.dm.RefreshData()` and `SetParams()` straight away. Either one throws away a half-built hierarchy without a word. The title stays "部门级别设置" whatever happens, and Save is always enabled.

Take a user who drags three departments under a parent with the left arrow and then closes the window. Today the form closes and the three `dept_level` values are lost. With the new behaviour, the first move changes the title to "部门级别设置 *" and enables Save. Closing then asks whether to save. Yes saves and closes, No closes without saving, Cancel leaves the form open with the tree as it was.

I track this with a plain `modified` flag and not with `DataSet.HasChanges()`. I cannot tell whether `RefreshData` leaves the rows accepted, so HasChanges may not reset after a reload. A flag also matches what the user did: moving a department left and then right again counts as a change even if the row ends up with the same value. All the display goes through one `SetModified(bool)` method, which sets the flag, adds or removes the " *" suffix on the title, and enables or disables `btnSave`. To restore the title cleanly I keep the designer's text in `baseTitle`. It is captured right after `InitializeComponent`, before anything can mark the form, and `SetModified(false)` runs there too. So Save starts disabled, even when the constructor's try block later fails and disables the whole form.

Marking happens in the two arrow handlers, after the move is complete. For the right arrow I call `SetModified(true)` in `btnRight_Click` after `nodeRight`, not inside the recursive `nodeRight`, so a subtree is marked once. It also keeps `nodeRight` limited to rows and nodes, and I note that in its doc comment. The guard in `btnRight_Click` returns early for a null or level-0 node, so a refused move does not mark the form. The same holds for `btnLeft_Click`'s early return when the tree or the list has no selection. The '2' and '3' keys in `lstDept_KeyPress` call the button handlers, so they are covered without further work. I only add to their comment.

The trickier part is how Save and Reset connect. Today `btnSave_Click` reloads by calling `btnReset_Click(null, null)`. If Reset starts asking "discard unsaved changes?", a successful save would hit that question, because the flag is still set at that point. So I move the reload into a `ReloadData` method that calls `RefreshData`, `SetParams` and then `SetModified(false)`. Reset calls it after its confirmation, and Save calls it directly.

Reset only asks when `modified` is true. With nothing pending it reloads at once as it does now, which is still useful for picking up the server's current state. `btnReset_Click` had no try/catch before and still has none. An exception from `RefreshData` therefore surfaces the same way, and because it happens before `SetModified(false)`, the flag is left untouched.

Saving moves into `SaveData(bool reload)`, which returns whether the server call succeeded. The old handler wrapped the send, the info message and the reload in one try. That worked while nothing depended on the result, but the close path now needs to know whether the data reached the server. So the send gets its own try. On failure it shows the error as before and returns false, and the flag stays set.

On success the server holds what the table holds, so I clear the flag before the reload. A reload that fails afterwards then does not leave the form claiming unsaved work that is already saved. The order the user sees stays the same as before: send, "保存成功！", then reload, with a reload error shown through `Client.ClientInfo.ShowError` as the old single catch did. `btnSave_Click` becomes `SaveData(true)`. The close path passes false, because reloading a form that is about to close is wasted work.

For closing I override `OnFormClosing` instead of changing `btnClose_Click`. That way the title-bar X, Alt+F4 and a parent window closing all go through the same check, not only the 关闭 button. The prompt uses `MessageBoxButtons.YesNoCancel`. Cancel sets `e.Cancel`. Yes calls `SaveData(false)` and also cancels if the save fails, so a server error never costs the user their work. No lets the close go ahead.

I skip the prompt when `CloseReason` is `WindowsShutDown` or `TaskManagerClosing`, because a modal dialog there would only hold up a shutdown that is happening anyway. `base.OnFormClosing(e)` is always called last, so any handlers that other code may attach still run. The menu entry probably just creates and shows the form. Tests construct the form and never close it, so construction behaves as before apart from Save starting disabled.

A few edge cases. If the constructor's try fails, `this.Enabled = false` blocks all interaction, `modified` stays false, and closing does not prompt. If `SetParams` fails inside `ReloadData`, it shows its own error and returns, and the flag is still cleared. The table was just reloaded from the server, so there is nothing of the user's left to save. The prompt captions use `baseTitle` so they never show the asterisk. I also set `btnSave.Enabled = false` in the designer block so the layout matches the starting state, although the constructor sets it anyway.

A test should check several things. A new form has Save disabled and the plain title. After a left-arrow move with a selected tree node and list item, Save is enabled and the title ends in " *". A right-arrow press on a level-0 node leaves the form unmarked. After a reload the flag and title are cleared. The modal prompts are hard to drive in a unit test, so those checks should go through `SetModified` and the arrow handlers rather than through closing the form.

@@ -4,7 +4,9 @@
  * table in dm, and each tree node's Tag holds its DataRow. The arrow buttons and keys move a
  * department by writing or clearing dept_level in that row, so the list's row filter adds or drops
  * it. Nothing reaches the server until Save, which sends the whole DataSet and then reloads
- * through the same path as Reset.
+ * through the same path as Reset. Until then the form counts as changed: the title carries a
+ * trailing "*", Save is only enabled while there is something to save, and both Reset and closing
+ * the form ask before pending moves are thrown away.
  */
 using System;
 using System.Data;
@@ -31,6 +33,15 @@
         /// arrow action.
         /// </summary>
         private TreeView tv;
+        /// <summary>
+        /// True once a department has been moved since the data was last loaded or saved; cleared
+        /// only by a successful save or a reload.
+        /// </summary>
+        private bool modified;
+        /// <summary>
+        /// The title set by the designer, kept so the changed marker can be added and taken off.
+        /// </summary>
+        private string baseTitle;
         private System.Windows.Forms.FlowLayoutPanel panelButton;
         private System.Windows.Forms.Button btnClose;
         private System.Windows.Forms.Button btnSave;
@@ -82,6 +93,10 @@
 			InitializeComponent();
             // This must follow InitializeComponent, because tvfDept is created there.
             this.tv = this.tvfDept.treeView;
+            // The title is remembered before anything marks it, and the form starts unchanged, so
+            // Save stays disabled until the first move.
+            this.baseTitle = this.Text;
+            SetModified(false);
 
 			try
 			{
@@ -125,11 +140,16 @@
 
         private void btnReset_Click(object sender, System.EventArgs e)
         {
+            // Reset throws away every move since the last load, so it asks first when there are
+            // any; with nothing pending it simply reloads.
+            if (this.modified
+                && MessageBox.Show(this, "放弃未保存的修改并重新加载？", this.baseTitle,
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                return;
+            }
             //还原;
-            this.dm.RefreshData();
-            // RefreshData reloads the table, and SetParams then rebinds both the tree and the list
-            // to it.
-            SetParams();
+            ReloadData();
         }
 
         /// <summary>
@@ -137,20 +157,9 @@
         /// </summary>
         private void btnSave_Click(object sender, System.EventArgs e)
         {
-            try
-            {
-                // The whole DataSet behind the shared table is sent to the server.
-                Services.BaseService.service.OpSaveDeptList(this.dm.TbDeptTemp.DataSet);
-
-                Client.ClientInfo.ShowInfo("保存成功！");
-                // After saving, the data is reloaded and rebound through the reset path, so the
-                // form shows the server's state.
-                this.btnReset_Click(null, null);
-            }
-            catch (Exception ex)
-            {
-                Client.ClientInfo.ShowError(ex);
-            }
+            // Save reloads through ReloadData rather than the Reset button, so a successful save
+            // never triggers Reset's question.
+            SaveData(true);
         }
         
         private void btnClose_Click(object sender, System.EventArgs e)
@@ -159,6 +168,95 @@
 		}
         #endregion 
 
+        #region 未保存修改处理
+
+        /// <summary>
+        /// Records whether there are unsaved moves and shows it: a trailing "*" on the title and
+        /// an enabled Save button while there are, the plain title and a disabled Save button
+        /// otherwise.
+        /// </summary>
+        private void SetModified(bool value)
+        {
+            this.modified = value;
+            this.Text = value ? this.baseTitle + " *" : this.baseTitle;
+            this.btnSave.Enabled = value;
+        }
+
+        /// <summary>
+        /// Reloads the table from the server and rebinds the tree and the list, after which there
+        /// is nothing left to save.
+        /// </summary>
+        private void ReloadData()
+        {
+            this.dm.RefreshData();
+            // RefreshData reloads the table, and SetParams then rebinds both the tree and the list
+            // to it.
+            SetParams();
+            SetModified(false);
+        }
+
+        /// <summary>
+        /// Sends the whole DataSet to the server. Returns false only when the server call fails,
+        /// in which case the pending moves stay marked as unsaved.
+        /// </summary>
+        /// <param name="reload">Whether to reload afterwards; closing the form does not need it.</param>
+        private bool SaveData(bool reload)
+        {
+            try
+            {
+                // The whole DataSet behind the shared table is sent to the server.
+                Services.BaseService.service.OpSaveDeptList(this.dm.TbDeptTemp.DataSet);
+            }
+            catch (Exception ex)
+            {
+                Client.ClientInfo.ShowError(ex);
+                return false;
+            }
+
+            // The server now holds what the table holds, so even a failed reload below leaves
+            // nothing unsaved.
+            SetModified(false);
+            Client.ClientInfo.ShowInfo("保存成功！");
+            if (reload)
+            {
+                try
+                {
+                    // After saving, the data is reloaded and rebound, so the form shows the
+                    // server's state.
+                    ReloadData();
+                }
+                catch (Exception ex)
+                {
+                    Client.ClientInfo.ShowError(ex);
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Asks what to do with unsaved moves before the form closes: Yes saves first and keeps
+        /// the form open if that fails, No discards them, Cancel keeps the form open.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // A shutdown or a kill cannot wait for an answer, so only closes that a user can
+            // still stop are asked about.
+            if (this.modified
+                && e.CloseReason != CloseReason.WindowsShutDown
+                && e.CloseReason != CloseReason.TaskManagerClosing)
+            {
+                DialogResult answer = MessageBox.Show(this, "部门级别有未保存的修改，是否保存？", this.baseTitle,
+                    MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                if (answer == DialogResult.Cancel)
+                    e.Cancel = true;
+                else if (answer == DialogResult.Yes && !SaveData(false))
+                    e.Cancel = true;
+            }
+            base.OnFormClosing(e);
+        }
+
+        #endregion
+
         #region 级别调整处理
 
         private void splMain_SplitterMoved(object sender, SplitterEventArgs e)
@@ -179,11 +277,14 @@
             // Nodes at level 0 are never removed.
             if (tn == null || tn.Level <= 0) return;
             nodeRight(this.tv.SelectedNode);
+            // The subtree's levels are cleared in memory only, so the form now has something to
+            // save.
+            SetModified(true);
         }
 
         /// <summary>
         /// Children are handled first, so a whole subtree loses its levels and returns to the list
-        /// together.
+        /// together. The caller marks the form as changed once, after the whole subtree is done.
         /// </summary>
         private void nodeRight(TreeNode node)
         {
@@ -216,6 +317,8 @@
             parent.Nodes.Add(node);
             //展开
             this.tv.ExpandAll();
+            // The department has a level in memory only, so the form now has something to save.
+            SetModified(true);
         }
         /// <summary>
         /// Only the characters '2' and '3' do anything; every other key is left to the list's
@@ -224,7 +327,7 @@
         private void lstDept_KeyPress(object sender, KeyPressEventArgs e)
         {
             // Typing '2' in the list does the same as the left arrow, and '3' the same as the
-            // right arrow.
+            // right arrow, including marking the form as changed.
             if (e.KeyChar == '2')
                 btnLeft_Click(null, null);
             else if (e.KeyChar == '3')
@@ -294,6 +397,7 @@
             // 
             // btnSave
             // 
+            this.btnSave.Enabled = false;
             this.btnSave.Location = new System.Drawing.Point(433, 3);
             this.btnSave.Name = "btnSave";
             this.btnSave.Size = new System.Drawing.Size(75, 23);
